The serial port settings control chooses its starting baud rate and parity by list position, while the stop bit is chosen by value. Reordering or extending a list would silently change a default. The parity and stop bit choices also come from two near-identical methods. Simplify this setup so each default is explicit and the duplication is gone, with the same choices and defaults as today.

Initialize fills three combo boxes and gives each a default, but it does so in two styles. The baud rate uses SelectedIndex = 6, which needs a comment to say that this position means 115200. Parity uses SelectedIndex = 0, with nothing to say which parity that is. Only the stop bit box names its default, StopBits.One. The first two are correct today, but only because of where the entries happen to sit.

The lists behind the parity and stop bit boxes have a similar problem. GetParityEnum and GetStopBitEnum both call Enum.GetValues on a type and cast the result to that same type. The type is the only real difference, yet the comment on why the cast matters sits on the parity one alone. A single private generic method, GetEnumValues, can serve both boxes and carry that explanation once. I constrain it to struct, which is enough for two enum types. I also considered one helper that takes a combo box, its items and its default, but the assignments are already short, and such a helper would tie the code to a particular control type for little gain. A named constant for the rate seems unnecessary too, since it would be used in one place.

For the defaults I follow the stop bit line and assign SelectedItem. The baud list holds strings, so the default has to be the string "115200"; the integer 115200 would match no entry and leave the box without a selection. For parity the explicit value is Parity.None. Enum.GetValues returns members in order of their unsigned value and None is zero, so it is exactly the entry that index 0 picks now. Each ItemsSource is still assigned before its selection, so the value is there to be found.

Two inputs show the effect. With the present list, a newly built control selects "115200" at index 6, and selecting by value gives "115200" as well. If somebody later inserts "57600" just before the last entry, index 6 becomes "57600" and the default moves without anyone intending it, while selection by value stays on "115200". For the enum lists, the parity box gets the same typed Parity members in the same order from either method, and the stop bit box likewise gets its StopBits members, so casting a selected value back keeps working.

TextReaderPropControl builds this control by passing a parameter to the constructor, and nothing about that call needs to change. A test on the UI thread should create the control without a configuration and check that the defaults are 115200, Parity.None and StopBits.One. It should also check that the parity and stop bit boxes offer every member of their enum in the order Enum.GetValues gives. A second test could pass in a configuration with different values and confirm that they still replace the defaults, since that path probably relies on the same item types.

@@ -32,11 +32,12 @@
         private void Initialize()
         {
             nComboBoxBoundRate.ItemsSource = GetPortValues();
-            // Index 6 is the last entry of GetPortValues, so 115200 is the default rate.
-            nComboBoxBoundRate.SelectedIndex = 6;
-            nComboBoxParity.ItemsSource = GetParityEnum();
-            nComboBoxParity.SelectedIndex = 0;
-            nComboBoxStopBit.ItemsSource = GetStopBitEnum();
+            // Defaults are picked by value, so they do not depend on the order of the lists. The
+            // rate is given as text because the baud list holds strings.
+            nComboBoxBoundRate.SelectedItem = "115200";
+            nComboBoxParity.ItemsSource = GetEnumValues<System.IO.Ports.Parity>();
+            nComboBoxParity.SelectedItem = System.IO.Ports.Parity.None;
+            nComboBoxStopBit.ItemsSource = GetEnumValues<System.IO.Ports.StopBits>();
             nComboBoxStopBit.SelectedItem = System.IO.Ports.StopBits.One;
         }
         private void SetParameters()
@@ -71,15 +72,14 @@
             return _communicationObject;
         }
 
-        private IEnumerable GetParityEnum()
+        /// <summary>
+        /// Lists all members of the enum T, as choices for a combo box.
+        /// </summary>
+        private static IEnumerable<T> GetEnumValues<T>() where T : struct
         {
-           // Cast yields typed enum values, so SelectedValue can be cast straight back to Parity
-           // in GetCommunicationObject.
-           return System.Enum.GetValues(typeof(System.IO.Ports.Parity)).Cast<System.IO.Ports.Parity>();
-        }
-        private IEnumerable GetStopBitEnum()
-        {
-            return System.Enum.GetValues(typeof(System.IO.Ports.StopBits)).Cast<System.IO.Ports.StopBits>();
+            // Cast yields typed enum values, so SelectedValue can be cast straight back to T in
+            // GetCommunicationObject.
+            return System.Enum.GetValues(typeof(T)).Cast<T>();
         }
         private IEnumerable GetPortValues()
         {
